The bold and italic parts of the generated cell CSS repeat the same flag test, "normal" fallback and line building, so a change to one can easily miss the other. Have that rule exist once, with the CSS text staying exactly the same.

The font-weight and font-style properties are produced by two blocks that differ only in three things: the property name, the flag tested on MinValue.Font.Style, and the word written when that flag is set. Each block declares a local set to "normal", overwrites it if the bit is present, and joins the same indentation, colon and semicolon around it. Nothing ties the two together, so a change to the fallback or the layout has to be made twice, and the locals bold and italic stay in scope for the rest of the method for no purpose.

I want one small private helper beside CreateIterator that takes the property name, the style, the flag and the word, and have the method call it twice. Turning each block into a conditional expression would be shorter, but the "normal" fallback and the line layout would still be written out twice. I also considered a general name-and-value writer for every property, but the neighbouring font-family line has no flag or fallback, so that would address a different repetition and leave this one in place. The helper still goes through CreateIterator, so the line ending keeps coming from there.

With a style holding only Bold, the present lines give "  font-weight:bold;" followed by "  font-style:normal;". The helper finds the Bold bit and writes the word "bold" for the first call, then finds no Italic bit and falls back to "normal" for the second, so both strings match. With Bold and Italic combined, both versions give "  font-weight:bold;" and "  font-style:italic;".

The test has to remain a bitwise one, because an equality comparison would lose bold whenever another flag is also set. The order matters too: weight comes before style, and both sit between the font size and the font family. Other code probably compares this CSS as whole text, so even a changed space could matter. A test should pin the exact two lines for no flags, each flag alone, and both together.

@@ -337,13 +337,8 @@
             result.Append((MinValue.Font.Size20 / 20.0 * LoopCnt).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
             CreateIterator(result, "pt;");
 
-            string bold = "normal";
-            if ((MinValue.Font.Style & FlexCel.Core.TFlxFontStyles.Bold) != 0) bold = "bold";
-            CreateIterator(result, "  font-weight:" + bold + ";");
-
-            string italic = "normal";
-            if ((MinValue.Font.Style & FlexCel.Core.TFlxFontStyles.Italic) != 0) italic = "italic";
-            CreateIterator(result, "  font-style:" + italic + ";");
+            AddFontFlag(result, "font-weight", MinValue.Font.Style, FlexCel.Core.TFlxFontStyles.Bold, "bold");
+            AddFontFlag(result, "font-style", MinValue.Font.Style, FlexCel.Core.TFlxFontStyles.Italic, "italic");
 
             CreateIterator(result, "  font-family:" + maxRelocation + ";");
 
@@ -388,6 +383,14 @@
             // A color that resolves to empty writes no line at all.
             if (cc.IsEmpty) return;
             CreateIterator(formatStyle, "  background-color:"  +  FlexCel.Core.THtmlColors.GetColor(cc)  +  ";");
+        }
+
+        private static void AddFontFlag(System.Text.StringBuilder formatStyle, string propName,
+            FlexCel.Core.TFlxFontStyles fontStyle, FlexCel.Core.TFlxFontStyles flag, string valueWhenSet)
+        {
+            // The line is always written; a font without the flag gets "normal".
+            string value = (fontStyle & flag) != 0 ? valueWhenSet : "normal";
+            CreateIterator(formatStyle, "  " + propName + ":" + value + ";");
         }
 
         private static void CreateIterator(System.Text.StringBuilder _messages, string   prop)
